When an icon is requested with a background brush, only a solid color brush has any effect. A gradient brush is silently ignored, and the icon is rendered as though no background had been given. Icons placed on gradient surfaces should be rendered against a color representative of that gradient, so they suit what is behind them. Solid brushes must keep giving the result they give today.

The brush overload of ToImageSource starts with bk at 0 and changes it only when the brush is a SolidColorBrush. Every other brush falls through with 0, which the uint overload treats as no background. For a gradient that loses information: the caller did say what lies behind the icon, and the brush holds actual colors in its stops. Nothing tells the caller that the argument had no effect.

The image service takes a single packed color, so a gradient has to be reduced to one value. Taking the first stop would be simplest, but it favors one edge of the surface for no good reason. I prefer an average of all stops, weighted by each stop's alpha. The weighting matters because a common gradient fades out to Transparent, which is white with zero alpha in WPF; a plain average would drag the result toward a white that is never painted. I ignore stop offsets on purpose. For two stops at the ends the average is already the middle color, and for unevenly spaced stops it is an approximation, which seems acceptable for a hint that can carry only one color.

Take a gradient from #FF102030 to #FF304050. Today bk stays 0 and no background is passed. With the average, red is 0x20, green 0x30 and blue 0x40, so the packed value becomes 0xff403020. If the second stop is Transparent instead, today's value is again 0, while the weighted average keeps only the first stop and gives 0xff302010. That is the same value a solid brush of R=0x10, G=0x20, B=0x30 yields, which is a useful cross-check on the byte order.

When the alpha total is zero, because there are no stops or all of them are fully transparent, there is no color to report and a division would fail, so the helper returns 0 and the request stays without a background. A brush whose GradientStops was set to null also keeps 0, since it would otherwise start throwing where it is harmless today. The solid branch keeps its own packing, including forcing alpha to 0xff even for a translucent color. Image and other brushes still leave bk at 0. The brush's own Opacity is not considered for gradients, just as it is not for solid colors. The comments that say only solid brushes count need to be brought in line.

The known use in DontShowAgainMessageBox goes through ToBitmapSource, so it is not affected. Callers that already pass a gradient to the brush overload will probably see slightly different icons, which is the point. A test should pin the packed values for the two gradients above, 0 for an empty and for an entirely transparent gradient, and the unchanged solid color result. Since the packed value goes straight to the uint overload, checking it probably needs either access to the helper or a substitute image service.

@@ -1,8 +1,9 @@
 /*
  * Converts images into frozen WPF image sources. A GDI+ bitmap is copied through a temporary GDI
  * handle, and an image moniker is rendered by the shell's image service at a requested logical
- * size. The brush overload packs a solid color into a uint and passes it to the uint overload,
- * which adds the background flag only when that value is nonzero.
+ * size. The brush overload packs a solid color, or the average color of a gradient, into a uint
+ * and passes it to the uint overload, which adds the background flag only when that value is
+ * nonzero.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 		}
 
 		/// Gets moniker image of the given size.
-		/// A solid color background brush is used as the image background.
+		/// A solid color background brush is used as the image background;
+		/// a gradient brush is represented by the average color of its stops.
 		public static System.Windows.Media.ImageSource ToImageSource(this ImageMoniker moniker, int width, int height, System.Windows.Media.Brush background)
 		{
 			uint bk = 0;// default transparency
@@ -56,12 +58,41 @@
 			{
 				var c = clr.Color;
 				// Packs the color as 0xAABBGGRR with alpha forced to 0xff, e.g. R=0x10, G=0x20,
-				// B=0x30 gives 0xff302010. Brushes that aren't solid leave bk at 0, which the
-				// other overload treats as no background.
+				// B=0x30 gives 0xff302010. Brushes that are neither solid nor gradient leave bk
+				// at 0, which the other overload treats as no background.
 				bk = (uint)c.R | ((uint)c.G << 8) | ((uint)c.B << 16) | 0xff000000;// opaque
+			}
+			else if (background is System.Windows.Media.GradientBrush gradient && gradient.GradientStops != null)
+			{
+				bk = AverageGradientColor(gradient.GradientStops);
 			}
 
 			return ToImageSource(moniker, width, height, bk);
+		}
+
+		/// Gets the average color of gradient stops, packed as opaque 0xAABBGGRR.
+		/// Gives 0 (no background) if there is no stop with a visible color.
+		private static uint AverageGradientColor(System.Windows.Media.GradientStopCollection stops)
+		{
+			uint r = 0, g = 0, b = 0, a = 0;
+
+			// Stops are weighted by alpha, so that a gradient fading out to Transparent
+			// (which is white with zero alpha) isn't shifted toward white.
+			foreach (var stop in stops)
+			{
+				var c = stop.Color;
+				r += (uint)c.R * c.A;
+				g += (uint)c.G * c.A;
+				b += (uint)c.B * c.A;
+				a += c.A;
+			}
+
+			if (a == 0)
+			{
+				return 0;
+			}
+
+			return (r / a) | ((g / a) << 8) | ((b / a) << 16) | 0xff000000;// opaque
 		}
 
 		/// Render ImageMoniker as image source
